In menus built from a table, a row whose row text resolves to nothing or only white space appears as a blank entry, so users cannot tell what they are choosing. Such a row should show its key text as the label. Rows with real text, the stored keys and the default selection must stay as they are.

For each table row, the loop reads the key trinket from the KeyFieldId field, resolves RowText against the row and hands that text to the MenuRow as it comes. Nothing checks whether the text is usable. When the field behind a RowText placeholder is empty for one record, the entry is probably drawn as an empty line, although the row has a valid key and can still be chosen.

The key text is the natural stand-in. The loop already converts the key to a string to compare it with the default, so a readable identifier is at hand without a new setting, and a new setting would also have to go through the packed form. Skipping blank rows would be the other option, but it would take away choices and shift the index of every later row. I convert the key once, before the row is added, and use the same string for both the label and the comparison. Only the label changes: the MenuRow still receives the original key trinket.

Take a row with key "A17" and default "A17". If RowText resolves to an empty string, the label today is empty; with the fallback it is "A17", and the row is still selected because the comparison uses the same key string as before. If RowText resolves to "Pump", the label is "Pump" both before and after.

I test for white space and not just for empty, because a template that joins two empty fields with a space looks just as blank. If the key text is missing as well, the label becomes an empty string, so a null label no longer reaches the MenuRow. The header comment says the label comes from RowText alone, so it has to mention the fallback. A test should pin down null, empty and white-space row text, a normal label passing through untouched, and a blank-text row that matches the default still being selected.

@@ -2,8 +2,9 @@
  * Builds a selectable menu from a table-valued source variable and stores the chosen key in one
  * output variable. Create resolves Source to a table trinket and can put an empty-key row first.
  * It then reads each table row, taking the key from the KeyFieldId field and the label from
- * RowText resolved against that row. The selected index is the row whose key text equals the
- * resolved default. Pack and the private packed constructor mirror each other field by field, with
+ * RowText resolved against that row, or from the key text when RowText resolves to nothing but
+ * white space. The selected index is the row whose key text equals the resolved default. Pack
+ * and the private packed constructor mirror each other field by field, with
  * Source stored as a type-and-path string; the container constructor copies values that are
  * already converted.
  */
@@ -87,12 +88,20 @@
 				{
 					Trinket trinket = await scope.Read(this.KeyFieldId);
 					string rowText = await this.RowText.ResolveToString(scope, languageCode);
+					string keyText = trinket.ConvertToStringTrinket().Value;
+					// A row without visible text would be a blank entry that nobody can tell
+					// apart, so it is labelled with its key text. The key itself is stored
+					// unchanged. A row that has no key text either gets an empty label.
+					if (string.IsNullOrWhiteSpace(rowText))
+					{
+						rowText = keyText ?? string.Empty;
+					}
 					rows.Add(new MenuRow(trinket, rowText));
 					// Keys are compared as their string conversions. A later match overwrites an
 					// earlier one, so the last matching row wins. For example, with the empty
 					// option and keys A, B, B against default B, rows are [empty, A, B, B] and
 					// selectedIndex ends at 3.
-					if (defaultValue == trinket.ConvertToStringTrinket().Value)
+					if (defaultValue == keyText)
 					{
 						selectedIndex = rows.Count - 1;
 					}
